When a color or size typed on a purchase document line is rejected, the warning is always the same: the value given is not defined for this article. That is misleading when the article has no colors, or no sizes, defined at all. The user keeps trying other values although none can be accepted, when the article's own data is what needs completing. The warning should tell these two situations apart, for colors and for sizes alike. What is accepted or rejected must not change, and the present text should stay when the article does have other values.

Both checks end the same way. The lookup in ART_COLO or ART_TALL asks for one exact key, and a blank answer leads to a message box and to lbOk being set to false. That single blank answer covers two different facts: the article has colors but not this one, or the article has no colors whatsoever. The code never asks which of the two it is, so the text can only talk about the value that was typed.

The difference matters to the person at the keyboard. In the first case the cure is to type another color. In the second no color can pass, and "El color indicado no está definido para este artículo." quietly suggests that some other one might. The size check has the same flaw with its own wording, so I want both to behave alike.

The missing fact can be had from the same tables by dropping the last column from the key. If a lookup by article alone, asking for COLOR in ART_COLO, comes back with something, the article has at least one color. If it comes back blank, it has none. I put that question in one small private method that takes the table and the column, since it is identical for colors and sizes apart from those two names.

The group has to be respected. When _llColorGrupem is set, the present key begins with the document's group, so the shorter key must be group plus article, in that order. If I asked by article only in that mode, rows from another group could make the article look as if it had colors that the real check would never accept. I build the columns and the values inside the same branch, so that they cannot drift out of step.

I considered counting rows or listing the permitted values in the warning. A list would be more generous, but it needs a way of reading several rows, while these lines only ever fetch one value through DB.SQLValor. Staying with that call keeps the change close to what the file already does. I also considered asking the broader question first, before the exact lookup, but that would add a query to every valid entry. Asking it only after a rejection leaves the normal path with the single lookup it has today.

Take an article with colors RO and AZ where the user types VE. Today the lookup is blank, the warning says the color indicated is not defined for this article, and the result is false. Afterwards the second lookup finds a color, so the text and the result are the same. Now take an article with no rows in ART_COLO where the user types RO. Today the text is that same one; afterwards it reads "Este artículo no tiene ningún color definido." and the result is still false. For sizes, typing 42 on an article without any gives "Este artículo no tiene ninguna talla definida."

Some edges deserve a thought. Blank input passes without any lookup, so it never reaches the new question. A line whose article is still empty will probably get the new text, because no rows should match an empty article; that is tolerable, as no color can be valid there either. A stored row whose COLOR is itself blank counts as no color, which agrees with how the exact lookup already treats a blank result. One assumption still has to be checked: that DB.SQLValor returns the value of some matching row when the key is partial and several rows fit. I expect it does, since it takes columns and values as plain arrays.

Callers are not affected. DocsCompraLin.cs tests the negated result of Validar_Color and Validar_Talla, and both keep their signature and return false in exactly the same situations as before. The buttons, icon and default answer of the message box stay as they are too; only the text passed in can differ. The comment at the top of the file describes the lookup, so it should mention the second one as well.

Tests should pin down, for colors and sizes separately, the text shown when the article has other values and when it has none, with false returned in both cases. A further case should set _llColorGrupem and give the article colors only under a different group, expecting the text that says it has none. It is also worth asserting that an accepted value triggers no second lookup and no message.

@@ -3,7 +3,8 @@
  * the user and returning false when it does not. Blank input passes without any lookup. Otherwise
  * the value is trimmed and padded to the document's width, then paired with the article (and, when
  * _llColorGrupem is set, the document's group first) as a key for DB.SQLValor on the COMUNES
- * tables. A blank result counts as not found.
+ * tables. A blank result counts as not found. Only then is a second lookup made without the color
+ * or size, to choose between warning about that value and warning that the article has none.
  */
 namespace brinoria.docscompra
 {
@@ -35,12 +36,37 @@
                     // turns null into an empty string.
                     if (string.IsNullOrWhiteSpace(System.Convert.ToString(brinoria.db.DB.SQLValor("ART_COLO", laClave, laValor, "COLOR", "COMUNES"))))
                     {
-                        _oDocumentoRef._MessageBox("El color indicado no está definido para este artículo.", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.DialogResult.OK);
+                        string lcAviso = "El color indicado no está definido para este artículo.";
+                        // With no colors at all, trying another one would not help the user.
+                        if (!Articulo_Con_Definiciones("ART_COLO", "COLOR"))
+                            lcAviso = "Este artículo no tiene ningún color definido.";
+                        _oDocumentoRef._MessageBox(lcAviso, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.DialogResult.OK);
                         lbOk = false;
                     }
                 }
                 // True both for blank input and for a color that was found.
                 return lbOk;
+            }
+
+            // Tells whether the line's article has at least one row with a value in tcCampo of
+            // tcTabla. The key is the one used by the checks, without the color or size.
+            private bool Articulo_Con_Definiciones(string tcTabla, string tcCampo)
+            {
+                string[] laClave;
+                string[] laValor;
+                // Under _llColorGrupem only the rows of the document's group count, as in the
+                // checks themselves.
+                if (_oDocumentoRef._llColorGrupem)
+                {
+                    laClave = new string[] { "GRUPO", "ARTICULO" };
+                    laValor = new string[] { _oDocumentoRef._lcGrupo, _Articulo };
+                }
+                else
+                {
+                    laClave = new string[] { "ARTICULO" };
+                    laValor = new string[] { _Articulo };
+                }
+                return !string.IsNullOrWhiteSpace(System.Convert.ToString(brinoria.db.DB.SQLValor(tcTabla, laClave, laValor, tcCampo, "COMUNES")));
             }
 
             private bool Validar_Talla(string tcTalla)
@@ -63,7 +89,11 @@
                     // A missing size row yields a blank value and fails the check.
                     if (string.IsNullOrWhiteSpace(System.Convert.ToString(brinoria.db.DB.SQLValor("ART_TALL", laClave, laValor, "TALLA", "COMUNES"))))
                     {
-                        _oDocumentoRef._MessageBox("La talla indicada no está definida para este artículo.", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.DialogResult.OK);
+                        string lcAviso = "La talla indicada no está definida para este artículo.";
+                        // Same distinction as in the color check.
+                        if (!Articulo_Con_Definiciones("ART_TALL", "TALLA"))
+                            lcAviso = "Este artículo no tiene ninguna talla definida.";
+                        _oDocumentoRef._MessageBox(lcAviso, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.DialogResult.OK);
                         lbOk = false;
                     }
                 }
